ARRAYTYPE refuses a bad value with one fixed sentence, whatever was entered. Someone who enters 5, -1 or a very long number reads the same reply as someone who enters letters, and cannot tell which mistake was made. The refusal should keep its present sentence, then repeat the rejected value and say whether it is outside the range or not a whole number.

Both places that turn a value away, `OnText` and the `RunArraytype` overload that takes a count, send the identical literal: arraytype must be an integer from 0 to 2. That sentence states the rule but not which half of it was broken, and it never repeats what was received. The two mistakes need different corrections: 5 is a perfectly good integer that is too large, while abc is not a number at all.

The cause in `OnText` is that `TryParseCount` answers with a single bool, so the branch has nothing but "no" to report. I could try to read the reason from `count` after a failure, but that is fragile. A number too long for an int fails to parse, and by the .NET rules the out value is then 0, the same as for letters. Changing what `TryParseCount` returns is worse, because it is probably used by tests or other code. So I leave the parser alone and work out the reason only once a value has been refused, in one private helper that both places share.

The helper asks whether the text is an integer of any size, using `BigInteger` with the same integer number style and with the invariant culture first, then the current one. That matters for something like 99999999999: it is a whole number, and telling the user otherwise would be wrong. The type lives in `System.Numerics`, part of the standard library, so the only extra cost is one using directive. Decimal text such as 1.5 still counts as not an integer under that style, which is the right answer here.

With the present lines, entering 5 gives "ARRAYTYPE: arraytype phải là số nguyên từ 0 đến 2." and entering abc gives exactly the same. With the new lines, 5 gives that sentence followed by "Giá trị 5 nằm ngoài khoảng.", and abc gives it followed by "'abc' không phải số nguyên." I keep the old sentence at the front, word for word, so that anything checking how the message begins still matches. A check for the whole message being equal has to be updated. The numbers in the sentence now come from `MinCount` and `MaxCount`, which should be confirmed as 0 and 2 so that the wording comes out identical.

The result of a refusal is still `CommandResult.Continue`, and the count overload still returns before it assigns `ArraytypeCount`, so a rejected value never reaches the settings. Tests should pin the message for 5, -1, 99999999999, 1.5 and abc through `OnText`, and for 3 through `RunArraytype`, where an int can only ever be out of range. Each of them should also assert that the stored count is unchanged and that the result is `Continue`.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -40,7 +41,7 @@
 
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("ARRAYTYPE: arraytype phải là số nguyên từ 0 đến 2.");
+            ctx.Msg(FormatRejected(input));
             return CommandResult.Continue;
         }
 
@@ -85,12 +86,30 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("ARRAYTYPE: arraytype phải là số nguyên từ 0 đến 2.");
+            ctx.Msg(FormatRejected(count.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
         ctx.Settings.ArraytypeCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Thông báo khi từ chối một giá trị: câu quy tắc chung, sau đó là giá trị bị từ chối
+    /// và lý do (ngoài khoảng hoặc không phải số nguyên).
+    /// </summary>
+    private static string FormatRejected(string input)
+    {
+        var rule = $"ARRAYTYPE: arraytype phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+        // Số quá dài so với int vẫn là số nguyên, chỉ là ngoài khoảng — vì vậy dùng BigInteger.
+        var isInteger =
+            BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            || BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+        return isInteger
+            ? $"{rule} Giá trị {input} nằm ngoài khoảng."
+            : $"{rule} '{input}' không phải số nguyên.";
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
